The UI change records for frames, frame edges, bars and bar groups each pair the state before an edit with the state after it, yet offer nothing to work with that pair. Code that wants to step back has to swap the halves by hand for every record type, and a run of small edits to one element stays a run of separate records.

Each kind of record should be able to produce its opposite, and to take in a directly following change to the same target. Changes to something else must be refused untouched. The saved JSON must stay as it is.

The change records here are pure data. A UIAnyFrameParameter has a live Frame, a TargetID and a constructor that fills in TypeName, and UIAnyBarParameter follows the same pattern with its Bar. Together with the previous and current data that the header comment describes, this is enough to describe an edit in both directions, but none of these classes has any behaviour beyond construction. Whoever needs the opposite edit must build it field by field.

That is awkward because the records are not quite alike. A frame edge is identified by its frame and an Index, a bar by a MullionBar, and a group has no target of its own, only a list of items. Code that swaps the halves has to know all of that, and a forgotten Index produces a record that is valid to the compiler and restores the wrong edge. The knowledge belongs next to the fields.

The second need is joining. Values in a property panel probably change in small steps, so one logical edit can arrive as several records. Joining two adjacent ones is simple in principle: keep the first record's previous data and take the second record's current data. The hard part is deciding whether they concern the same thing, and that decision should live in one place.

So I give the frame, frame edge, bar and group records two operations each, CreateReversed and Absorb. The first returns a new record and leaves the original alone, since the original may still be held in some history. The second changes the earlier record in place and reports through its return value whether it did. AnyBarItem needs only the reversal and a target check, because the group does the joining for it.

Take a bar whose P2Vector has X at 100, then 120, then 150. Today that is two records, 100 to 120 and 120 to 150, and nothing in the class relates them. With the new methods, the first absorbs the second, returns true and reads 100 to 150. Its reversal then reads 150 to 100, with the same Bar, TargetID and cmdType, and reversing once more gives 100 to 150 again.

Identity needs care. The frame edge view sets TargetID to -1 while it also sets Frame, so -1 probably means that no saved ID is known. If I compared IDs alone, two edits to different frames would both carry -1 and be joined, which would lose an edit. UIChangeTarget.IsSame therefore looks at the live references first: when both records have one, only reference equality counts. When either lacks one, the IDs decide, and -1 never matches anything.

The fallback to IDs matters because Frame and Bar are marked JsonIgnore, so a record read back from JSON has only its TargetID. Two loaded records with ID 7 match, while a loaded record with ID 7 and a live one with -1 do not. One gap remains: an int that nobody assigned is 0, and two records without live references that both hold 0 would count as the same. I cannot tell that apart from a real ID 0, so I leave it to the code that fills TargetID.

For frame edges the Index must match as well. With the same Frame and TargetID -1 on both sides, an edit at Index 1 followed by another at Index 1 is joined, whereas one at Index 2 is refused and the first record keeps its current data. The reversal copies the Index too. It also copies TypeName from the source, because this one constructor leaves TypeName unset and a caller may have filled it in. I do not make the constructor set it, since that would alter what gets written out.

All four Absorb methods also require equal cmdType values. Two records can name the same bar and still belong to different commands, and folding one into the other would discard the second command. Refusing is the safe answer, because a refusal merely leaves two records where there might have been one.

The group record has more cases. Its reversal turns every item around and also reverses the order of the list. For distinct bars the order hardly matters, but if one bar appears twice, as 0 to 1 and then 1 to 2, going back must run 2 to 1 and then 1 to 0. If the list was never assigned, the reversed record's list is null too.

Joining groups is all or nothing. Every bar in the later list must already be present in the earlier one, and this is checked before anything is written, so a refusal never leaves half the items changed. A later list covering only some of the bars is accepted, and the others keep their current data. I considered adding unknown bars to the earlier list, but an edit to a different selection is more naturally its own step. When a bar occurs twice in the earlier list, the last occurrence takes the new data, since that is the one holding its latest state.

I thought about a common base class or a generic interface for the four records. Either would touch every class declaration, and a base class would also move serialized fields, all for a uniformity that no consumer needs yet. A small internal helper for the shared identity rule is enough. Plain methods also keep Newtonsoft's output as it is, because it serializes fields and properties, not methods. For the same reason I add no properties to these classes.

Two limits deserve a comment in the code. The data objects are shared between records, not copied, and the bar view does write into CurrentData after creating a record, so a caller that keeps modifying an object after handing it over would affect every record that refers to it. Also, Absorb assumes that the later change directly follows; it does not compare the later record's previous data with its own current data, since that would need a notion of equality for the data classes. AnyBaseParameter may carry members besides cmdType and TypeName, and whether a reversal should take those along still has to be checked.

Tests should pin down the joined pair and its reversal for each record type, double reversal, and refusal for a different command, a different live target and a different Index, each time checking that the earlier record is unchanged. They should cover -1 on both sides with and without live references, a group with a repeated bar, and a group whose later list contains one unknown bar. Comparing the JSON of a record with its present form would confirm that the stored shape stays put. Existing callers only construct records and assign fields, so nothing changes for them until they call the new methods.

@@ -4,7 +4,8 @@
  * target ID. Each class constructor shown here, except UIAnyFrameBarParameter's, sets TypeName to
  * the runtime class name. The copy constructors take the command type from their source. Live
  * FrameBase and MullionBar references are marked JsonIgnore, so only IDs and data records go into
- * JSON.
+ * JSON. A change record can produce its opposite and can absorb a directly following change to the
+ * same target.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,29 @@
         }
     }
     /// <summary>
+    /// Decides whether two change records point at the same frame or bar.
+    /// </summary>
+    internal static class UIChangeTarget
+    {
+        /// <summary>
+        /// TargetID of a record that knows its target only by the live reference.
+        /// </summary>
+        private const int NoTargetID = -1;
+
+        /// <summary>
+        /// Live references decide when both records have one. Otherwise the IDs are compared.
+        /// </summary>
+        public static bool IsSame(object element, int targetID, object otherElement, int otherTargetID)
+        {
+            if (element != null && otherElement != null)
+            {
+                return object.ReferenceEquals(element, otherElement);
+            }
+            return targetID != NoTargetID && targetID == otherTargetID;
+        }
+    }
+
+    /// <summary>
     /// 更改框架参数
     /// </summary>
     public class UIAnyFrameParameter : AnyBaseParameter
@@ -138,6 +162,33 @@
         public FrameBase Frame;
         public int TargetID;
         public UIAnyFrameParameter() { TypeName = GetType().Name; }
+
+        /// <summary>
+        /// Returns a new record that leads from CurrentData back to PreData. The data objects are
+        /// shared with this record, not copied.
+        /// </summary>
+        public UIAnyFrameParameter CreateReversed()
+        {
+            return new UIAnyFrameParameter
+            {
+                cmdType = cmdType, Frame = Frame, TargetID = TargetID,
+                PreData = CurrentData, CurrentData = PreData
+            };
+        }
+
+        /// <summary>
+        /// Extends this record by the change that directly follows it. Returns false and changes
+        /// nothing when the later record has another command or another frame.
+        /// </summary>
+        public bool Absorb(UIAnyFrameParameter later)
+        {
+            if (cmdType != later.cmdType || !UIChangeTarget.IsSame(Frame, TargetID, later.Frame, later.TargetID))
+            {
+                return false;
+            }
+            CurrentData = later.CurrentData;
+            return true;
+        }
     }
     /// <summary>
     /// 更改框架的边参数
@@ -154,6 +205,35 @@
         /// Unlike its sibling classes, this constructor leaves TypeName unset.
         /// </summary>
         public UIAnyFrameBarParameter() { }
+
+        /// <summary>
+        /// Returns a new record for the same edge that leads from CurrentData back to PreData.
+        /// TypeName is taken from this record because the constructor does not set it.
+        /// </summary>
+        public UIAnyFrameBarParameter CreateReversed()
+        {
+            return new UIAnyFrameBarParameter
+            {
+                TypeName = TypeName, cmdType = cmdType,
+                Frame = Frame, TargetID = TargetID, Index = Index,
+                PreData = CurrentData, CurrentData = PreData
+            };
+        }
+
+        /// <summary>
+        /// Extends this record by the change that directly follows it. Returns false and changes
+        /// nothing when the later record has another command, frame or edge index.
+        /// </summary>
+        public bool Absorb(UIAnyFrameBarParameter later)
+        {
+            if (cmdType != later.cmdType || Index != later.Index
+                || !UIChangeTarget.IsSame(Frame, TargetID, later.Frame, later.TargetID))
+            {
+                return false;
+            }
+            CurrentData = later.CurrentData;
+            return true;
+        }
     }
 
     /// <summary>
@@ -171,6 +251,32 @@
         public MullionBar Bar;
         public int TargetID;
         public UIAnyBarParameter() { TypeName = GetType().Name; }
+
+        /// <summary>
+        /// Returns a new record for the same bar that leads from CurrentData back to PreData.
+        /// </summary>
+        public UIAnyBarParameter CreateReversed()
+        {
+            return new UIAnyBarParameter
+            {
+                cmdType = cmdType, Bar = Bar, TargetID = TargetID,
+                PreData = CurrentData, CurrentData = PreData
+            };
+        }
+
+        /// <summary>
+        /// Extends this record by the change that directly follows it. Returns false and changes
+        /// nothing when the later record has another command or another bar.
+        /// </summary>
+        public bool Absorb(UIAnyBarParameter later)
+        {
+            if (cmdType != later.cmdType || !UIChangeTarget.IsSame(Bar, TargetID, later.Bar, later.TargetID))
+            {
+                return false;
+            }
+            CurrentData = later.CurrentData;
+            return true;
+        }
     }
 
     /// <summary>
@@ -184,6 +290,40 @@
         /// </summary>
         public List<AnyBarItem> AnyBarList;
         public UIAnyBarListParameter() { TypeName = GetType().Name; }
+
+        /// <summary>
+        /// Returns a new record with every item turned around. The order is reversed as well, so a
+        /// bar that occurs twice is taken back step by step.
+        /// </summary>
+        public UIAnyBarListParameter CreateReversed()
+        {
+            var reversed = new UIAnyBarListParameter { cmdType = cmdType };
+            if (AnyBarList != null)
+            {
+                reversed.AnyBarList = AnyBarList.ConvertAll(item => item.CreateReversed());
+                reversed.AnyBarList.Reverse();
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Extends this record by the change that directly follows it. Returns false and changes
+        /// nothing when the command differs or the later record has a bar that is not listed here.
+        /// </summary>
+        public bool Absorb(UIAnyBarListParameter later)
+        {
+            if (cmdType != later.cmdType || AnyBarList == null || later.AnyBarList == null
+                || !later.AnyBarList.TrueForAll(item => AnyBarList.Exists(item.HasSameTarget)))
+            {
+                return false;
+            }
+            foreach (var item in later.AnyBarList)
+            {
+                // The last item of a bar holds its latest state.
+                AnyBarList.FindLast(item.HasSameTarget).CurrentData = item.CurrentData;
+            }
+            return true;
+        }
 
     }
 
@@ -201,5 +341,21 @@
         /// Only Bar and TargetID are set here. PreData and CurrentData remain null until assigned.
         /// </summary>
         public AnyBarItem(MullionBar bar, int targetID) { Bar = bar; TargetID = targetID; }
+
+        /// <summary>
+        /// Returns a new item for the same bar that leads from CurrentData back to PreData.
+        /// </summary>
+        public AnyBarItem CreateReversed()
+        {
+            return new AnyBarItem(Bar, TargetID) { PreData = CurrentData, CurrentData = PreData };
+        }
+
+        /// <summary>
+        /// Tells whether both items change the same bar.
+        /// </summary>
+        public bool HasSameTarget(AnyBarItem other)
+        {
+            return UIChangeTarget.IsSame(Bar, TargetID, other.Bar, other.TargetID);
+        }
     }
 }
